A sliding gate whose fill height does not take a whole number of 120 rows is drawn with an empty frame, although the element still reports a row count (7, for instance, when six rows fit and 90 is left over). Such a gate should show its fill: all the full rows, then one last row cut to the remaining height, never taller than a full profile and left out when nothing remains. Channel-colour rows should follow the rows actually shown. The reported count, and the drawing of gates that divide evenly, must stay as they are.

The row counting sorts every gate into one of two cases. If the remainder after dividing the available height is exactly 120, one more row fits, ilPret goes up by one and the non-standard count is cleared. For any other remainder, ilPretNiestandardowych takes ilPret plus one and ilPret itself becomes 0. The row loop in GetElementKonstrukcji runs while j is below ilPret, so in the second case it never runs at all.

This leaves the element contradicting itself. The comment above the dictionary entry says that the stored row count is the non-standard count whenever the standard one is zeroed. With six full rows and a remainder of 90 the element therefore reports 7 rows, while the drawing has frame and channels and no fill. The cause is that ilPret does two jobs: it is the marker for a standard layout and it is also the number of rows to draw.

The obvious shortcut is to stop zeroing ilPret. I don't want that. A zero ilPret together with a non-zero ilPretNiestandardowych selects the value that goes into the dictionary, and the inherited validity check probably looks at the same pair. Giving ilPret a new meaning would change signals that other code may read. Looping up to ilPretNiestandardowych instead is no better, because that count is one too high when the remainder is 0, and it says nothing about how tall the last row should be.

So I keep both existing counters exactly as they are and record the drawing layout separately: how many rows go on the drawing, and how high the cut one is. Both are settled where the remainder is already known, before ilPret is zeroed. The return value of the counting method doesn't change either.

The height of the cut row is the remainder, limited to szerProfilWyp at the top and to 0 at the bottom. The upper limit matters because the row pitch is larger than the profile, so a remainder can fall between a full profile and a full pitch. A remainder of 130 gives a whole 120 row with 10 left as a wider gap. Without the limit I would draw a 130 piece from a profile that is only 120 wide.

The lower limit covers a gate so low that the available height turns negative, since the C# remainder is then negative too. The cut height becomes 0 and no extra row is counted. A remainder of 0 takes the same path: six full rows are drawn and there is no seventh, because a strip of zero height is meaningless. The reported count in that case is still 7, as it is today. I leave that alone on purpose, since the reported number may feed something beyond the drawing, and I say so in the comment beside it.

I cast the cut height to int. The count right next to it is an int, and the result goes into the same property that takes szerProfilWyp today, so a whole number is the safest thing to assign. Truncating can only make the row slightly shorter, so it never grows past the space it is meant to fill.

For the case of six full rows and remainder 90, the present lines set ilPretNiestandardowych to 7 and ilPret to 0, and the loop adds nothing. With the new layout the reported values are the same, but the loop runs seven times: rows 0 to 5 get the full profile width and row 6 gets 90. For a gate with five full rows and a remainder of 120, ilPret becomes 6 both before and after, the cut height is 0, and six full rows are drawn just as now.

The position of the rows needs no new arithmetic. Each row is placed by its bottom edge and the loop steps by rozstaw plus szerProfilWyp, so reducing only the height of the last row leaves that edge in place and trims it on the side of the top profile. I put the cut row there and not at the bottom because the rows are counted from the bottom edge. Cutting the first one would shift every row above it, including those that make room for the handle frame.

Colouring needs attention as well. The present conditions compare IloscCeownikow with ilPret and place the grey band relative to ilPret. If I only lengthened the loop, a non-standard gate would be measured against zero, and no sensible band could come out of it. Both comparisons have to use the number of rows drawn. With seven drawn rows and IloscCeownikow equal to 3, rows 3, 4 and 5 come out grey and the cut row 6 keeps the default colour, which matches the existing rule that the last row is left out. For standard layouts the drawn number equals ilPret, so ten rows with three channels still give grey rows 6, 7 and 8.

The three branches that build a row differ only in whether Kolor is set. Adding a height choice would mean writing it three times, so I fold them into one place that builds a row and one that decides on the grey colour. The row still has the same section text, insertion point and lengths, and Kolor is still assigned only when one of the two grey conditions holds. The empty KsztaltownikPoziomy that is created and then immediately replaced on each pass goes away with them.

One consequence goes beyond the picture. The rows carry DlugoscRzeczywista and a Przekroj, so a material list built from the element probably starts to include them for non-standard gates. I think that is right, since the element already claims those rows, and the cut one keeps the 120x20x1.2 section because it is made from that profile. It still has to be checked whether the validity check lets every non-standard gate through. Those it turns away keep getting the individual-design placeholder, since I don't touch that path.

A very small remainder gives a very thin strip. I considered a minimum height, but nothing in these lines suggests what it should be, and inventing one would quietly hide a piece that the reported count includes. Drawing the true remainder also makes an awkward height visible to whoever reads the drawing. The program creates the gate from its XML with new BramaPrzesuwna(xml), and that call works unchanged.

Tests should pin down four remainders. For 120, the row count, heights and colours match today's. For 90, the last row is 90 high and the reported count is one more than the full rows. For 130, the last row is exactly 120 high. For 0, only full rows are drawn while the reported count stays one higher. I would add a coloured case on a non-standard gate and run it in both opening directions, since the drawn length is still multiplied by wspKier.

@@ -1,6 +1,7 @@
 /*
  * Builds the drawing of a sliding gate filled with horizontal 120-wide profiles. The constructor
- * decodes the XML input, derives every dimension in LiczParametry and counts the fill rows.
+ * decodes the XML input, derives every dimension in LiczParametry and counts the fill rows, the
+ * last of which is cut down when the height does not take a whole number of them.
  * GetElementKonstrukcji then reads those shared fields to add frame profiles, channels, fill rows,
  * an optional handle frame, a lock, a catch and a mailbox to one ElementKonstrukcji. Every x
  * offset and horizontal length is multiplied by wspKier, so one code path draws both opening
@@ -38,6 +39,16 @@
         private int ProfilZamek;
         private bool BramaZKlamka;
         /// <summary>
+        /// Number of fill rows put on the drawing, the cut one included. Unlike ilPret it is not
+        /// zeroed when the height does not take a whole number of rows.
+        /// </summary>
+        private int ilRzedowRysowanych;
+        /// <summary>
+        /// Height of the last row of a non-standard layout, cut to the space that remains below the
+        /// top margin; 0 when there is no such row.
+        /// </summary>
+        private int wysRzeduDocietego;
+        /// <summary>
         /// +1 for opening direction P and -1 otherwise; multiplying x offsets and lengths by it
         /// mirrors the drawing about the start point.
         /// </summary>
@@ -183,11 +194,18 @@
             {
                 ilPret += 1;
                 ilPretNiestandardowych = 0;
+                ilRzedowRysowanych = ilPret;
+                wysRzeduDocietego = 0;
             }
             else
             {
-                // Any other remainder marks the layout as non-standard. ilPret is then 0, so the
-                // row loop in GetElementKonstrukcji adds no fill rows.
+                // The remainder becomes a cut row, never higher than a whole profile: remainder 90
+                // gives a 90 row, remainder 130 a full 120 one, remainder 0 no extra row.
+                wysRzeduDocietego = (int)Math.Max(0, Math.Min(reszta, szerProfilWyp));
+                ilRzedowRysowanych = wysRzeduDocietego > 0 ? ilPret + 1 : ilPret;
+
+                // Any other remainder marks the layout as non-standard. ilPret is then 0, and the
+                // row loop in GetElementKonstrukcji relies on ilRzedowRysowanych instead.
                 ilPretNiestandardowych = ilPret + 1;
                 // With remainder 90 and ilPret 6 the non-standard count is 7.
                 ilPret = 0;
@@ -205,7 +223,8 @@
             elemBP = new ElementKonstrukcji();
 
             // The row count stored for the element is the non-standard count whenever the standard
-            // count was zeroed.
+            // count was zeroed. It is one more than the drawn rows when the remainder leaves no
+            // room for a cut row.
             if (ilPret == 0 && ilPretNiestandardowych != 0)
                 DodajWartoscDoSlownikaZmienneElementy(elemBP, ZmienneElementy.IlePretow, ilPretNiestandardowych);
             else
@@ -576,8 +595,8 @@
                 double DluWypel = 0.0d;
                 var dlugoscMuszaDla120 = 0.0;
                 // Rows step away from the band edge by rozstaw + szerProfilWyp, starting after
-                // margin o1.
-                for (int j = 0; j < ilPret; j++)
+                // margin o1. A cut last row keeps its bottom edge and only loses height.
+                for (int j = 0; j < ilRzedowRysowanych; j++)
                 {
                     //y tymczasowy yTemp
                     if (j == 0)
@@ -608,54 +627,7 @@
                         xWyplenienie = wspKier == 1 ? xCL + szerCeownik : xCL;
                     }
 
-                    KsztaltownikPoziomy ksztaltownikWypelnienia = new KsztaltownikPoziomy();
-
-                    // When the channels differ in colour from the product, either every row is
-                    // grey (the row count equals IloscCeownikow) or a band is grey. For example,
-                    // with ilPret 10 and IloscCeownikow 3, rows 6, 7 and 8 are grey and the last
-                    // row keeps the default colour.
-                    if (KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow && ilPret == IloscCeownikow)
-                    {
-                        ksztaltownikWypelnienia = new KsztaltownikPoziomy
-                        {
-                            XWstaw = xWyplenienie,
-                            YDolnejKrawedzi = yTemp2,
-                            DlugoscKszt = wspKier * DluWypel,
-                            DlugoscRzeczywista = dlugoscMuszaDla120,
-                            Przekroj = "120x20x1.2",
-                            RysowacWypelnienie = true,
-                            SzerokoscKszt = szerProfilWyp,
-                            Kolor = System.Windows.Media.Brushes.DarkGray
-                        };
-                    }
-                    else if (KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow && j > ilPret - 2 - IloscCeownikow && j < ilPret - 1)
-                    {
-                        ksztaltownikWypelnienia = new KsztaltownikPoziomy
-                        {
-                            XWstaw = xWyplenienie,
-                            YDolnejKrawedzi = yTemp2,
-                            DlugoscKszt = wspKier * DluWypel,
-                            DlugoscRzeczywista = dlugoscMuszaDla120,
-                            Przekroj = "120x20x1.2",
-                            RysowacWypelnienie = true,
-                            SzerokoscKszt = szerProfilWyp,
-                            Kolor = System.Windows.Media.Brushes.DarkGray
-                        };
-                    }
-                    else
-                    {
-                        ksztaltownikWypelnienia = new KsztaltownikPoziomy
-                        {
-                            XWstaw = xWyplenienie,
-                            YDolnejKrawedzi = yTemp2,
-                            DlugoscKszt = wspKier * DluWypel,
-                            DlugoscRzeczywista = dlugoscMuszaDla120,
-                            Przekroj = "120x20x1.2",
-                            RysowacWypelnienie = true,
-                            SzerokoscKszt = szerProfilWyp
-                        };
-                    }
-                    elemBP.AddToList(ksztaltownikWypelnienia);
+                    elemBP.AddToList(UtworzRzadWypelnienia(j, xWyplenienie, yTemp2, DluWypel, dlugoscMuszaDla120));
                 }
 
 
@@ -737,5 +709,46 @@
             // The same element is returned whether or not optional parts were added.
             return elemBP;
         }
+
+        /// <summary>
+        /// Builds one horizontal fill row. Rows are numbered from 0 at the bottom edge of the fill,
+        /// so a cut row is always the one with the highest number.
+        /// </summary>
+        private KsztaltownikPoziomy UtworzRzadWypelnienia(int nrRzedu, double x, double y, double dlugoscRys, double dlugoscRzeczywista)
+        {
+            bool docinany = wysRzeduDocietego > 0 && nrRzedu == ilRzedowRysowanych - 1;
+
+            KsztaltownikPoziomy rzad = new KsztaltownikPoziomy
+            {
+                XWstaw = x,
+                YDolnejKrawedzi = y,
+                DlugoscKszt = wspKier * dlugoscRys,
+                DlugoscRzeczywista = dlugoscRzeczywista,
+                Przekroj = "120x20x1.2",
+                RysowacWypelnienie = true,
+                SzerokoscKszt = docinany ? wysRzeduDocietego : szerProfilWyp
+            };
+
+            if (CzyRzadWKolorzeCeownikow(nrRzedu))
+                rzad.Kolor = System.Windows.Media.Brushes.DarkGray;
+
+            return rzad;
+        }
+
+        /// <summary>
+        /// When the channels differ in colour from the product, either every row is grey (the drawn
+        /// row count equals IloscCeownikow) or a band is grey. For example, with 10 drawn rows and
+        /// IloscCeownikow 3, rows 6, 7 and 8 are grey and the last row keeps the default colour.
+        /// </summary>
+        private bool CzyRzadWKolorzeCeownikow(int nrRzedu)
+        {
+            if (KolorCeownikow == "Brak" || KolorWyrobu == KolorCeownikow)
+                return false;
+
+            if (ilRzedowRysowanych == IloscCeownikow)
+                return true;
+
+            return nrRzedu > ilRzedowRysowanych - 2 - IloscCeownikow && nrRzedu < ilRzedowRysowanych - 1;
+        }
     }
 }
